When a submitted answer is turned down in this exercise, the console almost never says why. Most rejections are silent, and the one message that exists, for an unparsable jump value, does not say which node or statement it concerns. Nothing records which statement was loaded, so a randomly drawn one cannot be traced afterwards. Each rejection should give its reason and the expected result. Each loaded statement should be recorded, and a statement without jumps or a missing start node should raise a warning. Which answers pass or fail must not change.

The need shows in IsInputOk. It can turn an answer down in several ways, and only the two arrow checks say anything. When the last node reports an incorrect result, the method returns false without a word. The random-pack comparison and the final text comparison are equally quiet. Someone who sees a red node and expected a pass cannot tell from the console which of these decided it, and they ask for very different follow-ups.

The messages that do exist are thin. Both arrow checks print "Cannot parse: " followed by the raw text, in exactly the same form for the minus arrow and the plus arrow. If the arrow is empty, which is probably the commonest case, the line ends after the colon and tells me nothing. With three nodes and the second one's minus arrow empty, I want to read that node index 1 out of 3 nodes has "" in its minus arrow. Putting quotes around the text makes an empty or blank value visible.

I route every rejection through one small method, RejectInput, which writes the reason and returns false. That lets each failing path stay a single return statement, and the reason sits next to the condition that caused it. The alternative the code suggests is to put another print before every return, but then each call has to repeat the context by hand, and that is how the present messages came to lack it. A single log in the submit path would be shorter still, yet it would only know that the result was false, which the red node already shows.

The context itself is a private property, DiagnosticContext, giving the pack, statement and step as the applet counts them. RejectInput adds _operationResult, so the expected number appears whatever the reason is. For random packs the comparison still uses Solution, and I leave that alone. Both numbers come from the same start number and jumps, so they should probably always agree, but that is worth checking in a test and not something to rely on for the decision.

Take a defined statement whose expected result is 12, with "012" typed in the answer node, and assume the earlier checks let it through. Today the text comparison yields false and the console stays empty. With the new lines the result is still false, and the console reads that the answer was rejected, that 12 was expected and that the answer node holds "012". The cause, a comparison of text and not of numbers, is then plain at a glance.

The random branch has a subtlety I want to keep intact. A failed parse leaves userValue at 0, so text that is not a number passes when Solution is 0. I keep the parse result only to choose the wording. With a Solution of 7 and "abc" in the last node, the old lines compare 0 with 7 and return false silently; the new ones also return false, but say that "abc" cannot be parsed. With "8" typed, the message says that the last node holds 8. It would be misleading to report a 0 that nobody typed.

In the final comparison the root check now comes first, as its own rejection. Before, a missing root made either branch false before any text was read, and that order matters because the single-node case reads through the root. Choosing the text with one conditional expression gives me one value both to compare and to report. A single node still means the root holds the answer, and otherwise the last node does.

The other gap is knowing what the learner was asked. At the end of SetStatementValues all derived values are settled, so that is where I record the start number, the signed jumps and the expected result. A start of 5 with jumps of 3 and 4 in direction 0 reads as start 5, jumps +3 +4, expected result 12. One record there serves defined and random statements alike, provided random generation runs before it, as it probably must for these values to be right. A statement with no jumps also gets a warning, since code such as CreateFirstNodeManually reads Jumps[0] and would otherwise fail with an index error that names no statement.

CreateFirstNodeManually also returns quietly when the line gives back no root. The exercise then simply lacks its start number, so a warning belongs there, while the early return stays. I keep learner mistakes at the ordinary log level, because a wrong answer is normal use, and reserve warnings for content or setup trouble. Nothing is logged as an error, which matters because a test adds this component to a bare object and Unity's test runner fails on unexpected error logs.

Tests should pin the verdicts first: "12" accepted and "012" refused for a result of 12, and unparsable text accepted in a random pack only when the solution is 0. After that they can expect one message per refusal, with the node index and arrow side for an unparsable jump. The same test code also takes the class's type, probably to reach private members by name, so I keep every existing name and signature as it is.

@@ -136,16 +136,18 @@
     {
         if (!LastNumberNode._controller.IsResultCorrect())
         {
-            return false;
+            return RejectInput($"the last node reports an incorrect result for \"{LastNumberNode._controller.InputOperandField.Text}\"");
         }
 
         if (RandomStatements)
         {
+            string randomAnswerText = LastNumberNode._controller.InputOperandField.Text;
             // A failed parse leaves userValue at 0, so unparsable text passes only when the
             // solution is 0.
-            int.TryParse(LastNumberNode._controller.InputOperandField.Text, out int userValue);
-
-            return userValue == _statements[CurrentStatement].Solution;
+            bool isParsed = int.TryParse(randomAnswerText, out int userValue);
+
+            return userValue == _statements[CurrentStatement].Solution
+                || RejectInput(isParsed ? $"the last node holds {userValue}" : $"cannot parse \"{randomAnswerText}\" in the last node");
         }
 
         // Every node linked to a neighbour must hold a parseable value in the arrow on that side;
@@ -157,32 +159,47 @@
             {
                 if (!int.TryParse(NumberNodes[i]._controller.MinusArrowInput.AttachedText.text, out int userValue))
                 {
-                    print("Cannot parse: " + NumberNodes[i]._controller.MinusArrowInput.AttachedText.text);
-
-                    return false;
+                    return RejectInput($"cannot parse \"{NumberNodes[i]._controller.MinusArrowInput.AttachedText.text}\" in the minus arrow of node index {i} ({NumberNodes.Count} nodes)");
                 }
             }
             else if (NumberNodes[i]._rightNode != null)
             {
                 if (!int.TryParse(NumberNodes[i]._controller.PlusArrowInput.AttachedText.text, out int userValue))
                 {
-                    print("Cannot parse: " + NumberNodes[i]._controller.PlusArrowInput.AttachedText.text);
-
-                    return false;
+                    return RejectInput($"cannot parse \"{NumberNodes[i]._controller.PlusArrowInput.AttachedText.text}\" in the plus arrow of node index {i} ({NumberNodes.Count} nodes)");
                 }
             }
+        }
+
+        if (NumberNodeRoot == null)
+        {
+            return RejectInput("the line has no root node");
         }
 
         // With a single node the root holds the answer, otherwise the last node does; the check
         // compares text, so "12" matches a result of 12 but "012" does not.
-        if (NumberNodes.Count == 1)
-        {
-            return NumberNodeRoot != null && NumberNodeRoot._controller.InputOperandField.AttachedText.text == _operationResult.ToString();
-        }
-        else
-        {
-            return NumberNodeRoot != null && LastNumberNode._controller.InputOperandField.AttachedText.text == _operationResult.ToString();
-        }
+        string answerText = NumberNodes.Count == 1
+            ? NumberNodeRoot._controller.InputOperandField.AttachedText.text
+            : LastNumberNode._controller.InputOperandField.AttachedText.text;
+
+        return answerText == _operationResult.ToString() || RejectInput($"the answer node holds \"{answerText}\"");
+    }
+
+    /// <summary>
+    /// Prefix shared by all diagnostics of this applet, so a console line can be matched to the
+    /// statement it belongs to.
+    /// </summary>
+    private string DiagnosticContext => $"[{nameof(A39Controller)}] pack {CurrentPack}, statement {CurrentStatement}, step {CurrentStep}:";
+
+    /// <summary>
+    /// Logs why the submitted answer is turned down and always returns false, so a failing check
+    /// can return it directly. Wrong answers are normal use, hence no warning.
+    /// </summary>
+    private bool RejectInput(string reason)
+    {
+        Debug.Log($"{DiagnosticContext} answer rejected, expected {_operationResult}: {reason}", this);
+
+        return false;
     }
 
     public override void OnSubmitButtonClick()
@@ -376,6 +393,17 @@
         _operationSecondOperand = Math.Abs(_operationSecondOperand);
         // A net jump of zero counts as the second case, index 1.
         _currentOperand = _operationResult > _statements[CurrentStatement].StartNumber ? 0 : 1;
+
+        // Recorded for every statement, so that a randomly drawn one can be traced afterwards.
+        Statement statement = _statements[CurrentStatement];
+        string jumpsText = string.Join(" ", Array.ConvertAll(statement.Jumps, jump => (jump.Direction == 0 ? "+" : "-") + jump.Value));
+
+        Debug.Log($"{DiagnosticContext} start {statement.StartNumber}, jumps {jumpsText}, expected result {_operationResult}", this);
+
+        if (statement.Jumps.Length == 0)
+        {
+            Debug.LogWarning($"{DiagnosticContext} the statement has no jumps, so its first direction cannot be read", this);
+        }
     }
 
     private void CreateFirstNodeManually(bool showTutorial, bool isLocked)
@@ -385,9 +413,12 @@
         Vector3 functionalExtremePosition = _numericLine.FunctionalExtremes[(int)_statements[CurrentStatement].Jumps[0].Direction].position;
         NumberNode root = _numericLine.CreateFirstNodeManually(_statements[CurrentStatement].StartNumber.ToString(), functionalExtremePosition, showTutorial, isLocked);
 
-        // If the line does not return a root, nothing further is configured.
+        // If the line does not return a root, nothing further is configured and the start number
+        // is missing from the line.
         if (root == null)
         {
+            Debug.LogWarning($"{DiagnosticContext} no root node was created for start number {_statements[CurrentStatement].StartNumber}", this);
+
             return;
         }
 
